The division-start animation cannot be cut short. Once the stamp lands, the player sits through about three and a half more seconds of fixed waits, even after seeing it many times.

Add an option on the panel, off by default, that lets a touch skip the rest. Other code should be able to request the same skip. A skipped animation must finish exactly as a completed one does for the rest of the game, with the icon shown and no stamp, effect or sound left over. Touches just after the stamp lands, or while a popup or loading screen is up, must not count.

The start sequence in `PlayDivisionStartAfter` is a straight run of fixed waits. After the stamp comes in and its particles play, it waits 1 second, fades the icon in and plays the start effect, waits 0.5 seconds, plays the finish sound, and waits 2 more seconds. Only then does it clear `m_bPlayingStartAni` and `m_bInGameAnimationTime` and invoke its callback. Nothing in that run looks at input or at any request from outside, and `Update` is empty. So 3.5 seconds pass after the stamp lands, whatever the player does.

That matters because the two flags live on `UserInfo.Division` and not on the panel. Other code probably polls them to decide what may happen next, so the length of this sequence is a wait for more than the picture. A player who has seen the stamp before gains nothing from the last seconds of it.

The first design question is how to cut the sequence off. One way is to stop the coroutine from outside and repeat its ending in the skip method. I don't want that, because the ending is more than visuals: it clears two shared flags and runs a callback that only the coroutine holds. A second copy of that ending would have to be kept in step with the first, and missing the callback would leave the start animation unfinished in the shared data.

I prefer to let the coroutine end itself. A skip only raises `m_bSkipStartAni`, and the waits after the stamp go through `WaitForSecondsOrSkip`, which returns when the time is up or the request is raised. The sequence then falls through to the same flag clearing and the same callback as before. There is one exit, and skipped and completed runs both pass through it.

The waits keep their lengths when nobody skips. `WaitForSecondsOrSkip` compares `Time.time` with an end time, and `Time.time` follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game still stretches the sequence in the same way. At most the resume may shift by about a frame, which nobody will see in waits of 0.5 seconds and more.

Not every step should run after a skip. The icon's `BringIn` must, because the icon is dimmed before the animation and would otherwise stay faded. The start effect and the finish sound should not begin at all if the skip comes before them, so each sits behind a check of `m_bSkipStartAni`. I call `BringIn` only once per run, so a skip during the last wait does not restart a fade that has already happened.

If the effect or sound is already going when the skip arrives, it has to be stopped. `StopStartVisuals` hides the stamp, stops and clears the start effect's particles and the stamp particles, and stops the UI sound. Hiding the stamp matches what `OnDisable` already does when it interrupts this animation. The running particle is left alone, since it belongs to the state that follows the animation.

Take a touch 0.8 seconds after the stamp lands, with the option on. Today it does nothing: the icon fades in at 1 second, the finish sound plays at 1.5, and the sequence ends at 3.5. With the new lines the first wait ends on that touch, the icon fades in, the start effect and finish sound are left out, the stamp disappears, and the flags are cleared straight away. The player gets about 2.7 seconds back.

Take instead a touch 0.3 seconds after the stamp lands. The player may well have been tapping for some other reason, and losing the animation to a stray tap would be annoying. I therefore ignore requests until `m_fSkipLockTime` has passed, with a default of 0.5 seconds. This touch is refused and the sequence runs its full 3.5 seconds, while a later touch still works. A lock time of 3.5 or more would in effect forbid skipping, which is a sensible reading of that value.

The window for a skip opens only when `m_bStartAniShowing` is set, right after the stamp and running particles start. Before that the coroutine may be waiting for popups to close, for its delay, or for `m_bInGameAnimationTime`. A touch in that period must not be remembered, or the animation would vanish before it is seen. `SkipDivisionStart` refuses such a request and returns false, so whoever calls it learns that nothing was skipped.

Touches are read in `Update` through mouse button 0, which Unity also raises for the first finger by default. While `PopupCameraManager.StackSize` is above zero or `LoadingCamera.IsShow` is true, the touch belongs to something on top of the panel, so it is ignored. That is the same test the coroutine already uses before it starts. A press on one of the panel's own buttons does count as a touch and will skip as well. I accept that, because the sequence still ends properly and the button keeps its own handling.

The option is off by default because a panel saved without the new field takes the default, and nobody should see a change until it is turned on. `SkipDivisionStart` does not check the option, since a deliberate request from code is not a stray touch. The panel's owner calls `Init`, `IsInitialized` and `UpdateUI`, and none of these changes its signature, so that code needs nothing new.

Leftover state is the edge case most likely to bite. If the panel is deactivated in mid-animation, Unity drops the coroutine and its last lines never run. A raised `m_bSkipStartAni` would then cut the next animation short, and a raised `m_bStartAniShowing` would accept touches during its initial waits. So `ResetSkipState` runs in `OnDisable`, at the start of the coroutine, and at its end.

A test should pin down several things: with the option off, a touch leaves the whole sequence alone; with it on, a touch inside the lock time is refused and one after it ends the sequence with both flags cleared and the callback run exactly once; a touch under a popup is ignored; and disabling the panel right after a skip request does not shorten the next animation. I also want a skip in each of the three waits checked by eye, since the icon, effect and sound stand at a different point in each. It still has to be checked that whatever raises `m_bInGameAnimationTime` copes with it being cleared earlier than usual.

@@ -5,7 +5,8 @@
  * division events. UpdateUI then picks the view from UserInfo.Division.InGameRanking. Animations
  * run as coroutines gated by flags shared on UserInfo.Division, which the coroutines set and
  * clear. OnDisable and OnDestroy reset those flags so they are not left raised when the panel goes
- * away.
+ * away. The start animation can be cut short with SkipDivisionStart, or by a touch when
+ * m_bSkipStartAniByTouch is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
     public ParticleSystem m_particleForRunning = null;
     public ParticleSystem m_particleForStamp   = null;
 
+    /// <summary>
+    /// When set, a touch during the start animation skips the rest of it. Off by default.
+    /// </summary>
+    public bool m_bSkipStartAniByTouch  = false;
+    /// <summary>
+    /// Seconds after the stamp has landed during which a skip is refused, so that a stray touch
+    /// does not swallow the animation.
+    /// </summary>
+    public float m_fSkipLockTime        = 0.5f;
+
     // private.
     private GameObject m_objParticleForStart    = null;
     /// <summary>
@@ -58,6 +69,17 @@
     /// play every one of them.
     /// </summary>
     private ParticleSystem[] m_arrParticle = null;
+
+    /// <summary>
+    /// True from the moment the stamp has landed until the start animation ends; a skip is only
+    /// accepted in that period.
+    /// </summary>
+    private bool m_bStartAniShowing     = false;
+    /// <summary>
+    /// Raised by SkipDivisionStart and read by PlayDivisionStartAfter, which then ends early.
+    /// </summary>
+    private bool m_bSkipStartAni        = false;
+    private float m_fStartAniShowTime   = 0f;
 
 	private InGameDivisionTierGoldItem m_tierGoldInfo = null;
 
@@ -83,6 +105,9 @@
     void OnDisable()
     {
         if(D.L) Debug.Log("OnDisable");
+        // The coroutine may be dropped before it reaches its own reset.
+        ResetSkipState();
+
         if ( UserInfo.Division.m_bPlayingStartAni == true )
         {
             if(D.L) Debug.Log("Remove start ani");
@@ -118,8 +143,18 @@
 
     }
 
+    /// <summary>
+    /// Only watches for the touch that skips the start animation.
+    /// </summary>
     void Update()
     {
+        if (m_bSkipStartAniByTouch == false || m_bStartAniShowing == false) return;
+
+        // A touch under a popup or the loading screen is not meant for this panel.
+        if (PopupCameraManager.StackSize > 0 || LoadingCamera.IsShow) return;
+
+        // Mouse button 0 also stands for the first finger on touch devices.
+        if (Input.GetMouseButtonDown(0)) SkipDivisionStart();
         
     }
 
@@ -584,6 +619,70 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running start animation to end now. Returns false, and changes nothing, when the
+    /// stamp has not landed yet, m_fSkipLockTime has not passed or a skip is already under way.
+    /// The coroutine does the actual ending, so its flags and callback are handled as usual.
+    /// </summary>
+    public bool SkipDivisionStart()
+    {
+        if (m_bStartAniShowing == false || m_bSkipStartAni == true) return false;
+        if (Time.time < m_fStartAniShowTime + m_fSkipLockTime) return false;
+
+        m_bSkipStartAni = true;
+        return true;
+    }
+
+    void ResetSkipState()
+    {
+        m_bStartAniShowing = false;
+        m_bSkipStartAni = false;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns at once when a skip has been accepted.
+    /// </summary>
+    IEnumerator WaitForSecondsOrSkip(float fTime)
+    {
+        float fEndTime = Time.time + fTime;
+        while (m_bSkipStartAni == false && Time.time < fEndTime)
+            yield return null;
+    }
+
+    void PlayStartEffect()
+    {
+        // The particle parent is activated first, because particle systems under an inactive
+        // object cannot play.
+        m_tmParticlePos.gameObject.SetActive(true);
+        if (m_arrParticle != null)
+        {
+            for (int i = 0; i < m_arrParticle.Length; ++i)
+            {
+                m_arrParticle[i].Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes what a skipped start animation would leave behind. The running particle stays on,
+    /// because it belongs to the state after the animation.
+    /// </summary>
+    void StopStartVisuals()
+    {
+        m_aniStamp.gameObject.SetActive(false);
+        m_particleForStamp.Stop();
+        m_particleForStamp.Clear();
+        if (m_arrParticle != null)
+        {
+            for (int i = 0; i < m_arrParticle.Length; ++i)
+            {
+                m_arrParticle[i].Stop();
+                m_arrParticle[i].Clear();
+            }
+        }
+        SoundManager.Instance.StopUISound();
+    }
+
     public void PlayStampParticle()
     {
         if (m_particleForStamp.isPlaying == false) m_particleForStamp.Play();
@@ -604,10 +703,12 @@
     /// <summary>
     /// Runs as a timed sequence: stamp and sound, 0.1 s, stamp and running particles, 1 s, icon
     /// fade-in and start particles, 0.5 s, finish sound, 2 s. It then clears the flags and invokes
-    /// the callback, about 3.6 s after m_bInGameAnimationTime is seen.
+    /// the callback, about 3.6 s after m_bInGameAnimationTime is seen. An accepted skip ends the
+    /// waits after the stamp, leaves out the steps not yet begun and goes straight to that ending.
     /// </summary>
     IEnumerator PlayDivisionStartAfter(float fDelay, System.Action delEnd)
     {
+        ResetSkipState();
         UserInfo.Division.m_bPlayingStartAni = true;
 
         // before. wait for popup cameras.
@@ -624,26 +725,29 @@
         yield return new WaitForSeconds(0.1f);        //TweenScale time.
         PlayStampParticle();
         PlayRunningParticle();
-        yield return new WaitForSeconds(1f);
-
-        // 2. fade in ani
+        // The stamp has landed, so a skip is accepted from here on.
+        m_bStartAniShowing = true;
+        m_fStartAniShowTime = Time.time;
+        yield return StartCoroutine(WaitForSecondsOrSkip(1f));
+
+        // 2. fade in ani. Runs after a skip too, otherwise the icon would stay dimmed.
         m_aniFadeInIcon.BringIn();
-        // The particle parent is activated first, because particle systems under an inactive
-        // object cannot play.
-        m_tmParticlePos.gameObject.SetActive(true);
-        if (m_arrParticle != null)
-        {
-            for (int i = 0; i < m_arrParticle.Length; ++i)
-            {
-                m_arrParticle[i].Play();
-            }
-        }
-        yield return new WaitForSeconds(0.5f);    // fade in time.
+        if (m_bSkipStartAni == false)
+        {
+            PlayStartEffect();
+            yield return StartCoroutine(WaitForSecondsOrSkip(0.5f));    // fade in time.
+        }
 
         // 3. play sound
-        SoundManager.Instance.PlayUISound(UI_SOUND.Finish_Effect);
-
-        yield return new WaitForSeconds(2f);
+        if (m_bSkipStartAni == false)
+        {
+            SoundManager.Instance.PlayUISound(UI_SOUND.Finish_Effect);
+            yield return StartCoroutine(WaitForSecondsOrSkip(2f));
+        }
+
+        // 4. clean up after a skip
+        if (m_bSkipStartAni == true) StopStartVisuals();
+        ResetSkipState();
 
         UserInfo.Division.m_bPlayingStartAni = false;
         UserInfo.Division.m_bInGameAnimationTime = false;
